When a level is aborted, the abort event always goes out with a duration of 0. A comment in the abort path admits that this differs from a finished level, which reports how long the attempt ran. As a result, aborted attempts all look instant in the analytics, and time spent before leaving cannot be told apart.

An abort should report the time since that level's start was sent. If no start is known, it should still report 0. Tests also need a way to supply the clock, so the measured time is predictable.

Today, `SendAbortedLevel` builds its batch with `NewEventsBuilder().ForSegment(segment_name).AbortSegment()`, passing no argument. The comment above it says the duration defaults to 0 there, unlike `SendFinishedLevel`, which hands `eventData.duration` to `AbortSegment` or `EndSegment`. The abort path receives only a `GameAnalyticsBeatmapLevelData`. Nothing in it says how long the attempt lasted, so the code has nothing better to pass and falls back to the default. The cause is not a bug in the call. The sender simply never holds on to anything from the start of the attempt that would let it measure the end.

The class already keys everything by segment name. `SendStartedLevel` computes `GetSegmentName(levelData)`, the abort path computes the same name from the same kind of data, and the finish path derives it from `eventData.levelData` inside `GetBuilderForBeatmapAttempt`. So the natural place to keep a start time is a per-name record inside the sender. It is written when the start batch has been sent and read back when an abort for that name arrives. A dictionary from segment name to start time fits. I expect `GetSegmentName` returns a string, since its result goes straight into `StartSegment` and `ForSegment` as a name, but that is worth confirming when this compiles.

The code itself suggests another route: widening `SendAbortedLevel` to take a duration from the caller. That would push the problem onto every caller of the interface, and the method belongs to `IBeatmapAttemptEventSender`, so its signature is part of a contract I would rather not change. The builder factory's shared cache is a second candidate, since it already remembers segments across builders. But the only operations this class uses on it are `TryFlushSegmentData`, `StartSegment`, `WithCustomEvent`, `ForSegment`, `WithMetric`, `SetMatchId` and the end calls. None of them exposes timing, and adding timing there would reach outside this class's job. Measuring in the sender keeps the change local and leaves the interface untouched.

For the clock I use `Time.realtimeSinceStartup`. `UnityEngine` is already imported, and it gives seconds as a float. That clock keeps running while the game is paused. So the abort figure is wall-clock time from the start batch to the abort call, not song time. `eventData.duration` on the finish path is probably measured differently. The abort figure is still far more truthful than a constant 0, and the comment at the abort call will say exactly what it measures. The duration parameter of `AbortSegment` is probably a float in seconds, given how `eventData.duration` is passed to it. That is the other thing to check at compile time.

To make the measurement testable, I add a second constructor that takes a `System.Func<float>` time source. The existing two-argument constructor chains to it with `() => Time.realtimeSinceStartup`. The one caller I know of, `GameplayEventsDispatcher`, builds the sender with `new BeatmapAttempt(_analyticsManager, factory)`, so it keeps compiling and gets the real clock. I write `System.Func` qualified, matching how the file already writes `System.InvalidOperationException`. The only new import is `System.Collections.Generic` for the dictionary.

Three small private helpers carry the bookkeeping, so the public methods stay readable. `RecordStartTime` stores the current time under a name. `ForgetStartTime` drops it. `TakeElapsedTime` returns the time since the stored start and removes the entry in the same step. When nothing is stored, it returns 0, which keeps today's behaviour for any abort without a known start. It also clamps a negative difference to 0, because an injected test clock could go backwards, and a negative duration makes no sense as an abort length.

In `SendStartedLevel` I forget any old start time for the name before the try block, and record the new one only after `SendEventsBatch(events)` returns. If `StartSegment` or the send throws `InvalidOperationException`, the warning is logged as before, and no start time is left behind for a segment that never started. The flush case, where `TryFlushSegmentData` returns true and the warning about an unfinished segment is logged, ends up overwriting the stale time with the new start. That is right, because the new attempt begins now.

`SendFinishedLevel` ends the attempt whether or not its batch can be built. So it forgets the start time for `GetSegmentName(eventData.levelData)` before the try block. That call was previously made only inside `GetBuilderForBeatmapAttempt`, inside the try. The only way it could fail is an exception other than `InvalidOperationException`, for instance from missing level data, and that would not have been caught there either. So moving a call to it ahead of the try changes nothing observable. Dropping the entry keeps the dictionary from growing with finished levels. It also stops a later stray abort of the same level from measuring from a start that has already been closed.

`SendAbortedLevel` computes the elapsed time with `TakeElapsedTime(segment_name)` before the try block and passes it to `AbortSegment`. The entry is removed even when `ForSegment` then throws because no segment is cached. Since the builder has no segment to abort, keeping a start time for it would only leak. The warning text and the catch stay exactly as they are.

A worked example makes the difference concrete. Say the start batch for a level is sent when the clock reads 100.0, and the player aborts when it reads 137.5. Under the present lines the abort event carries the default, which the comment states is 0. Under the new lines, `TakeElapsedTime` returns 137.5 − 100.0 = 37.5, and `AbortSegment(37.5f)` records that, while the stored entry is removed.

A second example covers the fallback. If `SendAbortedLevel` is called for a level whose start was never sent, no entry exists, so `TakeElapsedTime` returns 0. `ForSegment` then throws as it does today, and the same "Could not abort segment" warning is logged, so nothing visible changes. If a level is started at 10.0, finished normally, then a spurious abort arrives at 20.0, the finish has already forgotten the start. The abort therefore measures 0 rather than 10.0 and fails in `ForSegment` exactly as before.

Thread safety is unchanged in spirit. The class had no locking before, and the builder cache it shares is used from the same calls. I assume these methods run on Unity's main thread like the rest of the gameplay analytics, and the dictionary is touched only from them.

The comment above the abort call becomes false and has to be rewritten. It should say that the duration is now measured from the matching `SendStartedLevel`, in wall-clock seconds that include pauses, and that it falls back to 0 when no start is known. I also add a short comment where the start time is recorded, explaining why it happens only after a successful send.

Tests should inject a controllable clock through the new constructor. One should check that start-then-abort passes the clock difference to `AbortSegment`. Another should check that an abort with no start, or after a finish, passes 0. A third should check that a failed start leaves no time behind, and one more that a restart after a flushed segment measures from the second start. A test with a clock that moves backwards should pin the clamp to 0.

@@ -6,6 +6,7 @@
  * InvalidOperationException and logs it as a warning instead of throwing, and passes its finished
  * batch to the base class's SendEventsBatch.
  */
+using System.Collections.Generic;
 using BeatSaber.Analytics.Gameplay.Events;
 using Newtonsoft.Json;
 using OSCE.Analytics;
@@ -17,14 +18,59 @@
     {
         private readonly EventsBuilderFactory _eventsBuilderFactory;
 
-        public BeatmapAttempt(AnalyticsManager analyticsManager, EventsBuilderFactory eventsBuilderFactory) : base(analyticsManager)
+        // Returns the current time in seconds; used to measure how long an attempt ran before it
+        // was aborted, since the abort call itself carries no duration.
+        private readonly System.Func<float> _timeSource;
+
+        // Start time of each segment whose start batch was sent and which has not ended yet,
+        // keyed by segment name.
+        private readonly Dictionary<string, float> _segmentStartTimes = new Dictionary<string, float>();
+
+        public BeatmapAttempt(AnalyticsManager analyticsManager, EventsBuilderFactory eventsBuilderFactory)
+            : this(analyticsManager, eventsBuilderFactory, () => Time.realtimeSinceStartup)
+        {
+        }
+
+        /// <summary>
+        /// Creates the sender with a custom clock in seconds, for example to make abort durations
+        /// predictable in tests.
+        /// </summary>
+        public BeatmapAttempt(AnalyticsManager analyticsManager, EventsBuilderFactory eventsBuilderFactory, System.Func<float> timeSource) : base(analyticsManager)
         {
             _eventsBuilderFactory = eventsBuilderFactory;
+            _timeSource = timeSource;
         }
 
         private EventsBuilder NewEventsBuilder()
         {
             return _eventsBuilderFactory.Create();
+        }
+
+        private void RecordStartTime(string segmentName)
+        {
+            _segmentStartTimes[segmentName] = _timeSource();
+        }
+
+        private void ForgetStartTime(string segmentName)
+        {
+            _segmentStartTimes.Remove(segmentName);
+        }
+
+        /// <summary>
+        /// Returns the seconds since the segment's start batch was sent and forgets the start time.
+        /// Returns 0 when no start time is recorded, and never returns a negative value.
+        /// </summary>
+        private float TakeElapsedTime(string segmentName)
+        {
+            if (!_segmentStartTimes.TryGetValue(segmentName, out var startTime))
+            {
+                return 0f;
+            }
+
+            _segmentStartTimes.Remove(segmentName);
+
+            var elapsed = _timeSource() - startTime;
+            return elapsed > 0f ? elapsed : 0f;
         }
 
         public void SendStartedLevel(GameAnalyticsBeatmapLevelData levelData)
@@ -38,6 +84,10 @@
             var seg_name = GetSegmentName(levelData);
 
             var events = NewEventsBuilder();
+
+            // A start time left from an earlier attempt with the same name must not survive a
+            // start that fails below.
+            ForgetStartTime(seg_name);
 
             try
             {
@@ -59,6 +109,10 @@
 
                 // Log segment and user event
                 SendEventsBatch(events);
+
+                // Recorded only once the start batch is sent, so an abort measures from a segment
+                // that really started.
+                RecordStartTime(seg_name);
             }
             catch (System.InvalidOperationException e)
             {
@@ -68,6 +122,10 @@
 
         public void SendFinishedLevel(GameAnalyticsBeatmapAttemptEventData eventData)
         {
+            // The attempt ends here whether or not its batch can be built, so its start time is
+            // dropped and a later abort of the same level cannot measure from it.
+            ForgetStartTime(GetSegmentName(eventData.levelData));
+
             try
             {
                 // Throws InvalidOperationException, caught below, when no segment with this name
@@ -105,13 +163,16 @@
         {
             var segment_name = GetSegmentName(levelData);
 
+            // Measured in wall-clock seconds, pauses included, from the SendStartedLevel call that
+            // sent this segment's start; 0 when no start time is recorded. SendFinishedLevel logs
+            // the attempt's own duration instead.
+            var duration = TakeElapsedTime(segment_name);
+
             try
             {
-                // The duration defaults to 0 here, unlike SendFinishedLevel, which logs the
-                // attempt's duration.
                 var events = NewEventsBuilder()
                         .ForSegment(segment_name)
-                        .AbortSegment();
+                        .AbortSegment(duration);
 
                 SendEventsBatch(events);
             }
